When the hashtag combo box list is refreshed and one settings entry cannot be turned into text, the user is left with a truncated list. If the very first load fails while reading the settings, the list is empty. A failed refresh should leave the choices that were already there, and a failed first load should still offer the leading entry. The log should say which entry was at fault and how many items the list holds. Asking for the shared list before one exists should fail with an error that explains the real cause, not a complaint about a null argument.

The refresh in UpdateHashTag2ComboBox reads the settings, calls Clear, and only then adds the leading resource string and one formatted string per settings entry. The formatting happens inside the loop that fills the live collection. Anything that goes wrong there happens after the old contents are gone, and the catch block only logs. The existing comment admits as much, saying the list may be left partly filled.

Suppose the settings hold three entries and the second one is null, which is possible if HashTag2 is a reference type, as it probably is. Today the list is cleared, receives the leading entry and the first hashtag, and then reading presentTag throws. The user ends up with two items, whatever was there before. With the new code the strings are prepared in a separate list first, so the same input leaves the previous items in place, and the log names the entry at index 1.

The second case is a first load where GetHashTag2 itself throws. The read comes before Clear, so an existing list survives today, but a newly built one has no items at all. Since the settings window binds a grid column straight to a new HashTag2List, that column would have nothing to choose. I therefore add the leading entry whenever the list is empty, before the settings are read. It sits inside the try, so a problem with the resource lookup is still logged and not thrown out of the constructor. On success Clear removes it and the full set goes in, so it does not appear twice.

I considered skipping a bad entry and keeping the rest, which would show more of the list. The comment above the fill rules that out: the settings entry at index i appears at index i+1, and other code probably relies on that offset when it maps a selection back to a setting. A skipped entry would shift everything after it and silently select the wrong hashtag. Refusing the whole refresh is safer. It does mean the entries before the bad one no longer show up on their own; the user sees the previous list, or just the leading entry on a first load.

For the log, the exception text alone does not say which entry failed. CreateDisplayItems wraps a failure in an InvalidOperationException carrying the index and keeps the original as the inner exception, so ToString still prints the cause. The catch block also reports how many items the list now holds. The existing prefix with the type and method name stays at the front of the line, and errors are still not rethrown.

One gap remains. Clear and Add raise change notifications, and a handler that throws during the final fill can still interrupt it. Preparing the strings first cannot prevent that, so the comment in the catch block now describes this narrower case. The item count in the log helps here too, because it is read after the failure. If such an interruption leaves the list empty, the next refresh puts the leading entry back before it reads anything.

getInstance throws ArgumentNullException when no list has been constructed, yet it takes no arguments, so the type and its default text point the wrong way. InvalidOperationException with a message saying that a HashTag2List must be constructed first describes the real mistake. This is visible to callers: a handler catching ArgumentNullException specifically would no longer match. The settings window calls getInstance().UpdateHashTag2ComboBox() and gets the same object as before once a list exists. Whether anything elsewhere catches the old type still has to be checked, though it seems unlikely.

Tests should pin down that a successful refresh gives the leading entry followed by the formatted entries in settings order, and that null settings give the leading entry alone. They should also check that an entry that fails to format leaves an earlier list untouched, that a failing first read leaves exactly one item, and that getInstance throws the new type before any construction.

@@ -27,12 +27,14 @@
         /// インスタンスを取得
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">No list has been constructed yet.</exception>
         public static HashTag2List getInstance()
         {
             // Throws until a list has been constructed.
             if(obj == null)
             {
-                throw new System.ArgumentNullException();
+                throw new System.InvalidOperationException(
+                    "No hashtag list is available yet: a HashTag2List must be constructed before getInstance is called.");
             }
             return obj;
         }
@@ -50,11 +52,19 @@
 
         /// <summary>
         /// ハッシュタグ2一覧を更新
+        /// If the settings cannot be read or turned into text, the error is logged and the
+        /// items already in the list are kept.
         /// </summary>
         public void UpdateHashTag2ComboBox()
         {
             try
             {
+                // An empty list gets the leading entry at once, so a failure below does not leave
+                // the combo box without any choice.
+                if(this.Count == 0)
+                {
+                    this.Add(Properties.Resources.Init0001);
+                }
                 SettingInfo.GetInstance().GetHashTag2(ref this.mHashTag2Setting);
                 // A null result from the settings becomes an empty list, so only the leading
                 // resource entry is shown.
@@ -62,20 +72,41 @@
                 {
                     mHashTag2Setting = new List<SettingInfo.HashTag2>();
                 }
+                // All strings are ready before the old items are dropped.
+                List<string> displayItems = CreateDisplayItems();
                 this.Clear();
-
-
-                // The resource string comes first, so the settings entry at index i appears at
-                // index i+1.
-                this.Add(Properties.Resources.Init0001);
-                foreach (SettingInfo.HashTag2 hashTag2 in this.mHashTag2Setting) {
-                    this.Add(string.Format("{0}（{1}）",hashTag2.presentTag, hashTag2.broadcastingStation));
+                foreach (string displayItem in displayItems) {
+                    this.Add(displayItem);
                 }
             }catch(Exception ex)
             {
-                // Errors are logged, not rethrown, so the list may be left partly filled.
-                AppLog.OutLog(AppLog.LogLevel.Error, this.GetType().FullName + ".UpdateHashTag2ComboBox " + ex.ToString());
+                // Errors are logged, not rethrown. Only an error raised by a change handler
+                // during the final fill can leave the list partly filled.
+                AppLog.OutLog(AppLog.LogLevel.Error, this.GetType().FullName + ".UpdateHashTag2ComboBox "
+                    + "update failed, the list now holds " + this.Count + " item(s): " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the display strings from the settings entries without touching the list.
+        /// </summary>
+        private List<string> CreateDisplayItems()
+        {
+            // The resource string comes first, so the settings entry at index i appears at
+            // index i+1.
+            List<string> displayItems = new List<string>();
+            displayItems.Add(Properties.Resources.Init0001);
+            for (int i = 0; i < this.mHashTag2Setting.Count; i++) {
+                try
+                {
+                    SettingInfo.HashTag2 hashTag2 = this.mHashTag2Setting[i];
+                    displayItems.Add(string.Format("{0}（{1}）",hashTag2.presentTag, hashTag2.broadcastingStation));
+                }catch(Exception ex)
+                {
+                    throw new InvalidOperationException("The hashtag entry at index " + i + " could not be turned into text.", ex);
+                }
+            }
+            return displayItems;
         }
     }
 }
